The timer loop, the network queue and the sound calls are the parts of the game that run every frame or on every click, so wasted work there costs the most. The tests for them mostly look at one call or an end total. A timer handler that starts late, one that keeps running after being removed, a reply delivered again by an idle queue, or sound objects piling up while muted could all go unnoticed. We want these tests to count the repeated work exactly, so the hot paths can be tuned safely. No existing check should be weakened.

The code worth tuning here sits in the managers, not in the tests, so what this file can contribute to speed is a precise count of how often the repeated work happens. A change that makes the timer loop or the network queue faster is exactly the kind that quietly alters how many times something runs. I therefore treat this as sharpening the cases around the hot paths, with every current assert kept.

The timer test is the first weak spot. It runs ten frames in one go and then expects three ticks, because the handler takes itself out on the third. That total says nothing about when the ticks come: a loop that calls the handler for the first time on frame 4 and then on frames 5 and 6 still ends at 3. Splitting the same ten frames into one, one and eight, with ticks expected at 1 and then 2, makes that late start fail on the very first frame. The total stays ten frames, so the expectation of 3 keeps its meaning.

The second half of that test removes the handler and adds it straight back, then sees two more ticks in two frames. That is useful, but it does not show that removal from outside the handler works by itself. If such a removal did nothing and a second registration of the same object were ignored, the count would still go from 3 to 5. Removing the handler once more, running five frames and expecting 5 again closes this: with a removal that does nothing, the count would reach 10. A dead handler that still runs each frame is precisely the waste that should be caught.

A single handler also cannot reveal what its removal does to others. The classic mistake when a loop is rewritten to walk a live list by index is that removing the current entry shifts the next one into its place, and that one misses a frame. I want a separate case with three handlers, the middle one removing itself on its first call. After one frame the counts should be 1, 1 and 1, and after four more they should be 5, 1 and 5. With the shifting mistake the last count is 0 after the first frame. I put a neighbour on each side so that a missed frame shows whether it falls on the earlier one or the later one.

For the network queue, the last thing checked is that the received ids are 1 and 3 once node 3 has been handled. Nothing begins the queue after that, so a queue that held on to its last handled node would pass. Beginning it once more with nothing newly queued and running until idle should leave received at 1 and 3, and the control's ids at just 1. A leftover node would show up as 1, 3, 3. Beginning an idle queue is probably routine in the game, so it should not cost another round trip.

The mute test makes one AddSound call while muted and compares the child count. One call is thin evidence for something a player can trigger with every button press. If only the first muted call were dropped and later ones built objects, the present assert would still hold. Twenty more muted calls, followed by the same comparison with children, cover that. They come before the background music is created, so the music has no part in this count.

I considered measuring elapsed time or allocations instead. Timings vary from machine to machine and would need a limit picked out of the air, whereas counts are exact and name the fault when they fail. They also use only calls these tests already make.

I have not confirmed the managers' internals, so the three-handler case is the one to watch when it is first run. The timer manager probably copes, since self-removal is already an expected use, but if the neighbour check fails it points to a real skipped frame and not to a test that is too strict.

@@ -109,6 +109,12 @@
 
 			// A node with an owner reaches only that owner, and only when it asks for replies.
 			net.CreateNetNode(control, "owned", 3, first.url, first.postData);
+			net.BeginNetNodeList();
+			SceneRunner.RunUntilIdle();
+			Assert.Equal(new[] { 1 }, control.ids);
+			Assert.Equal(new[] { 1, 3 }, received);
+
+			// Beginning again with nothing queued does not send or deliver a handled node again.
 			net.BeginNetNodeList();
 			SceneRunner.RunUntilIdle();
 			Assert.Equal(new[] { 1 }, control.ids);
@@ -182,7 +188,12 @@
 				}
 			});
 			game.Game.TimerManager.AddUpdateEvent(tick);
-			SceneRunner.RunFrames(10);
+			// The first frames are run one by one to show a single call in each of them.
+			SceneRunner.RunFrames(1);
+			Assert.Equal(1, ticks);
+			SceneRunner.RunFrames(1);
+			Assert.Equal(2, ticks);
+			SceneRunner.RunFrames(8);
 			Assert.Equal(3, ticks);
 
 			// Removed and added again before the next frame, it keeps running.
@@ -191,6 +202,36 @@
 			game.Game.TimerManager.AddUpdateEvent(tick);
 			SceneRunner.RunFrames(2);
 			Assert.Equal(5, ticks);
+
+			// Removed from outside its own call, it takes no part in later frames.
+			game.Game.TimerManager.ReMoveUpdateEvent(tick);
+			SceneRunner.RunFrames(5);
+			Assert.Equal(5, ticks);
+		}
+	}
+
+	[Fact]
+	public void TimerEventRemovingItselfCostsItsNeighboursNoFrame()
+	{
+		using (TestGame game = new TestGame())
+		{
+			int before = 0;
+			int once = 0;
+			int after = 0;
+			UpdateEventParameter single = null;
+			single = new UpdateEventParameter(() =>
+			{
+				once++;
+				game.Game.TimerManager.ReMoveUpdateEvent(single);
+			});
+			// One neighbour on each side, so a skip is seen whichever way the events are walked.
+			game.Game.TimerManager.AddUpdateEvent(new UpdateEventParameter(() => { before++; }));
+			game.Game.TimerManager.AddUpdateEvent(single);
+			game.Game.TimerManager.AddUpdateEvent(new UpdateEventParameter(() => { after++; }));
+			SceneRunner.RunFrames(1);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { before, once, after });
+			SceneRunner.RunFrames(4);
+			Assert.Equal(new[] { 5, 1, 5 }, new[] { before, once, after });
 		}
 	}
 
@@ -206,6 +247,13 @@
 			audio.AddSound("button_normal");
 			Assert.Equal(children, audio.transform.childCount);
 
+			// Sounds are asked for again and again, and no muted call may leave an object behind.
+			for (int i = 0; i < 20; i++)
+			{
+				audio.AddSound("button_normal");
+			}
+			Assert.Equal(children, audio.transform.childCount);
+
 			// Music created while muted starts muted.
 			audio.CreateBackMusic("bgm_music");
 			Assert.True(audio.GetComponentInChildren<AudioSource>().mute);
